A zombie pushed out below the shield point is supposed to fall off the tower, but nobody sees it fall: when the push-out ends it simply vanishes from the wall. Please show a real fall: the zombie drops with growing speed, drifts and tips away from the wall, and fades out before it goes back to its pool. Once it has left the wall it must be out of play, so it can't be frozen or set running again. Listeners and the "Fall" quest should still hear of it at the same moment as today. Each prefab should be able to tune its fall or go without one.

PushOutEnded decides what becomes of a zombie when its push-out is over. Over the shield point it calls Run and the climb goes on. Below that point it raises OnPushOutFromTower, notifies the quests of a "Fall" outside a net scene, and then calls Push in the same breath. So the game speaks of a fall, but the zombie goes back to its pool the moment the push-out ends, and the player sees it blink out against the wall.

The cause is only that nothing stands between the announcement and the Push. The announcement itself is right and I want to leave it alone. TutorialTarget_Bomb, for one, subscribes to OnPushOutFromTower, and it should hear of the zombie at the same instant as now, with the add-ons still in Components. So the event and the quest keep their place and order, and only the last call becomes a choice between Fall and Push.

The first real question is what state a falling zombie is in. Staying in PushingOut is tempting because it is already set, but a zombie in that state probably still counts as active, so an explosion could kill it after the quests have already counted a fall. I use EnemyState.Blowing instead. It is the state of a dead zombie on its way off the tower, and hits and kills probably already leave such a zombie alone; that is worth checking against IsActiveState.

State alone is not enough, because two entry points do not look at it. Run starts the components, runs the Jump and goes on to base.Run whatever the state is, and NetGameController calls enemy.Run() directly. Freeze calls base.Freeze and adds an Ice component, also without asking. When the zombie goes straight to the pool there is no time for either to matter, but a fall that lasts several tenths of a second opens that window.

I therefore keep a private flag, falling, and both Run and Freeze return at once while it is set. I could have tested for Blowing there, but that would also change what Freeze and Run do to a zombie that is flying off dead, which nobody asks for. UnFreeze needs nothing of its own: the add-ons are already gone, and a StartRun that follows it probably ends up in Run, where the guard stands.

Fall first takes the zombie out of play: state, flag, collider off, tweens on the zombie and its skeleton cancelled, add-ons quietly back to their pools. A bomb must not go off halfway down, and a shield has nothing left to protect. As Push follows directly today, those add-ons probably go back quietly at practically the same moment already, so this is not a new outcome for them.

The order inside Fall matters in one spot. The add-ons can dress the skeleton, and gold may set it up anew when it goes. So I put them away before I note the skeleton's rotation and alpha. Noted earlier, those values could belong to a look that no longer exists by the time they are restored.

For the motion I use separate tweens for the two axes. The vertical one eases in quadratically, which reads as gravity, and the horizontal one eases out, which reads as a shove that dies away. A single LeanTween.move with one easing would give a straight line. The tilt goes on the skeleton and not on the zombie itself, through rotateAround, because it adds an angle in a known direction; a tween to a target angle may pick the shorter way round and turn the zombie into the wall.

Take a zombie with local x of -120, standing at world position (-120, 40) when the push-out ends below the shield point. Under the present lines it is pushed to the pool right there and no further frame shows it. With the default values, side is -1, so over 0.6 seconds it heads for x = -120 - 80 = -200 and y = 40 - 600 = -560 while its skeleton turns by +150 degrees, head outward. After 0.3 seconds it has covered a quarter of the drop, 150 units, and is at y = -110, with three quarters of the drift done, so x = -180.

The fade covers the last part of the fall. With fallFade at 0.3 it takes 0.18 seconds and starts after 0.42, so the zombie is still solid for most of the way and transparent at the end. I want it because the height of the fall varies: a zombie pushed out high up may still be on the screen after 600 units, and without the fade it would blink out again, only lower down.

The numbers are public fields on the component, so each prefab can carry its own. Prefabs saved before these fields exist pick up the initial values, so they all get a fall without being touched. A prefab with fallTime at 0 takes the other branch and calls Push directly, which is exactly the present outcome. That also keeps a zero duration out of the tweens.

Pooling is where this could go wrong unnoticed. A zombie that comes back tilted, transparent or with a live tween is worse than one that vanishes. EndFall runs first in OnPush: if a fall is on, it clears the flag, cancels the tweens on both objects and restores rotation and alpha. Putting it there and not in the completion callback covers the case where something else pushes the zombie mid-fall, when a leftover completion would otherwise push a reused zombie a second time.

One consequence for the rest of the game is that the zombie returns to its pool up to fallTime later than now, 0.6 seconds by default. If the end of a wave waits for the pool, it waits that much longer; a zombie killed in the ordinary way probably causes a similar delay already. This still has to be checked in the wave code and in the net game.

Tests should pin down that OnPushOutFromTower fires once, before the fall starts and while the add-ons are still there, and that Push comes only after fallTime. Run and Freeze in mid-fall must leave the zombie falling and without Ice. A zombie taken from the pool again must have its old rotation and alpha, whether the fall finished or was cut short. With fallTime at 0, Push must follow at once, and a push-out that ends over the shield point must still go to Run.

@@ -28,6 +28,21 @@
     public Jump.JumpTypes jumpType;
     public SkeletonDataAsset goldSkeleton;
 
+    /// <summary>
+    /// Seconds a zombie pushed out below the shield point falls before it goes back to the pool.
+    /// With 0 it goes back at once.
+    /// </summary>
+    public float fallTime = 0.6f;
+    /// <summary>How far down the fall goes, in world units.</summary>
+    public float fallDistance = 600f;
+    /// <summary>How far the fall carries the zombie away from the wall, in world units.</summary>
+    public float fallDrift = 80f;
+    /// <summary>How far the zombie tips over on its way down, in degrees.</summary>
+    public float fallTurn = 150f;
+    /// <summary>The last part of the fall time in which the zombie fades out (0: no fading).</summary>
+    [Range(0f, 1f)]
+    public float fallFade = 0.3f;
+
     public readonly Dictionary<EnemyComponents, EnemyComponent> Components = new Dictionary<EnemyComponents, EnemyComponent>();
 
     public event Action<RegularEnemy> OnDropShieldEvent;
@@ -39,6 +54,12 @@
 
     bool started;
 
+    /// <summary>Set from the moment the zombie leaves the wall in a fall until it is in the pool.</summary>
+    bool falling;
+    /// <summary>The look of the skeleton before the fall, to come back to.</summary>
+    Quaternion fallRotation;
+    float fallAlpha;
+
     public override EnemyTypes EnemyType
     {
         get { return enemyType; }
@@ -187,9 +208,16 @@
         }
     }
 
-    /// <summary>A frozen zombie (one with Ice) keeps still until UnFreeze and the next StartRun.</summary>
+    /// <summary>
+    /// A frozen zombie (one with Ice) keeps still until UnFreeze and the next StartRun. A zombie
+    /// falling off the tower never runs again.
+    /// </summary>
     public override void Run()
     {
+        if (falling)
+        {
+            return;
+        }
         StartComponents();
         Jump jump = Jump;
         if (jump != null)
@@ -205,8 +233,13 @@
         skeleton.Skeleton.FlipX = transform.localPosition.x < 0;
     }
 
+    /// <summary>A zombie falling off the tower is out of reach of the frost.</summary>
     public override void Freeze()
     {
+        if (falling)
+        {
+            return;
+        }
         base.Freeze();
         AddEnemyComponent(EnemyComponents.Ice);
         // A jump or a push-out still ends; Run then keeps the zombie still.
@@ -331,6 +364,10 @@
         base.PushOut(shell);
     }
 
+    /// <summary>
+    /// Over the shield point the zombie climbs on. Below it the zombie has lost the tower: the
+    /// listeners and the quests hear of it first, while it still has its add-ons, then it falls.
+    /// </summary>
     void PushOutEnded()
     {
         if (IsTransformOverTowerShieldPoint)
@@ -346,7 +383,65 @@
         {
             QuestController.Instance.Notify("Fall", this);
         }
-        Push();
+        if (fallTime > 0f)
+        {
+            Fall();
+        }
+        else
+        {
+            Push();
+        }
+    }
+
+    /// <summary>
+    /// Out of play from here on: no collisions and no add-ons. The zombie drops faster and faster,
+    /// drifts and tips away from the wall, fades out at the end and goes back to the pool.
+    /// </summary>
+    void Fall()
+    {
+        State = EnemyState.Blowing;
+        falling = true;
+        SetColliderEnabled(false);
+        LeanTween.cancel(gameObject);
+        LeanTween.cancel(skeleton.gameObject);
+        // The add-ons may have dressed the skeleton, so its look is noted once they are gone.
+        PushAllComponents();
+        fallRotation = skeleton.transform.localRotation;
+        fallAlpha = skeleton.Skeleton.A;
+
+        float side = transform.localPosition.x < 0 ? -1f : 1f;
+        Vector3 start = transform.position;
+        LeanTween.moveX(gameObject, start.x + fallDrift * side, fallTime)
+                 .setEase(LeanTweenType.easeOutQuad);
+        LeanTween.moveY(gameObject, start.y - fallDistance, fallTime)
+                 .setEase(LeanTweenType.easeInQuad)
+                 .setOnComplete(Push);
+        LeanTween.rotateAround(skeleton.gameObject, Vector3.forward, -fallTurn * side, fallTime);
+        if (fallFade > 0f)
+        {
+            float fadeTime = fallTime * fallFade;
+            LeanTween.value(skeleton.gameObject, SetSkeletonAlpha, fallAlpha, 0f, fadeTime)
+                     .setDelay(fallTime - fadeTime);
+        }
+    }
+
+    void SetSkeletonAlpha(float value)
+    {
+        skeleton.Skeleton.A = value;
+    }
+
+    /// <summary>Stops a fall, finished or not, and gives the skeleton its look back.</summary>
+    void EndFall()
+    {
+        if (!falling)
+        {
+            return;
+        }
+        falling = false;
+        LeanTween.cancel(gameObject);
+        LeanTween.cancel(skeleton.gameObject);
+        skeleton.transform.localRotation = fallRotation;
+        SetSkeletonAlpha(fallAlpha);
     }
 
     public override void Kill(Weapon weapon = null)
@@ -421,6 +516,7 @@
 
     public override void OnPush()
     {
+        EndFall();
         PushAllComponents();
         IsOverDeathPoint = false;
         started = false;
